The V3 stick takes the values -1, 0 and 1, but only its turn to 1 can be used as an event. Anyone who wants to scan for or act on the turn to -1 has to watch the stick by eye. Please offer a matching short-entry event, selectable as HK_Balance_Of_Power_w_TA_Diamond_Phase_V3_Short in the HK category. The long event must keep giving exactly what it gives today.

The event formula ends by computing CROSS(A, 0.5), naming the result Event and returning it as the only series in the package. The comment there says that A takes only -1, 0 or 1, so a cross above 0.5 can mean one thing: A has just become 1. A move into -1 never rises through that level, so the negative side of the stick has no event at all. That is a gap in what the formula offers and not a miscalculation, so the long result has to stay as it is.

I don't want to add a second series to the existing package. Whatever consumes this formula today gets exactly one series, and a scan may well depend on that. A standalone short formula with its own copy of everything leading up to A would also work, but it would be one more copy to keep in step whenever a threshold moves. The two events differ only in the final trigger, so I move that step into a protected virtual method that takes A, and let the short formula derive from the long one and override it. Run still assigns the name Event and still returns one series, so both formulas have the same output shape.

For the short trigger I first turn the negative side into a 0 or 1 series with IF(A < 0, 1, 0), then apply the same CROSS against 0.5. Crossing a constant of -0.5 over A would express the same idea, but it puts a plain number in the first argument of CROSS, and I would rather keep the argument order the long event already uses. It also lets both events be read the same way, as an upward cross on the first bar of a state.

Take A running 0, 0, -1, -1, 0. At present the event never fires on it, since A stays below 0.5 throughout. The short formula sees 0, 0, 1, 1, 0 and fires on the third bar only; the fourth bar is a continuation and stays quiet. Take 1, -1, a direct flip: the short series goes 0, 1 and fires on the second bar, with no neutral bar needed in between. For 0, 1, 1 the long event fires on the second bar both before and after, because its expression is unchanged, while the short one sees only zeros.

A test should pin those three sequences for both formulas, and check that each package holds a single series named Event. The new class carries its own HK category attribute and inherits the "Event" long name and the empty description. One thing still to check is that the platform lists a formula that derives from another formula; it probably looks for any descendant of the formula base class, but that should be confirmed by loading it.

@@ -187,14 +187,22 @@
             A.Name = "A";
             A.SetAttrs("Colorstick");
 
-            // This fires only on the bar where A turns to 1, because A takes only -1, 0 or 1.
-            FormulaData Event = CROSS(A, 0.5); // Event Indicator
+            FormulaData Event = EntryEvent(A); // Event Indicator
             Event.Name = "Event";
 
             // Only the event series is returned.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        /// <summary>
+        /// This turns the stick into the entry event. The Short class below overrides only this step.
+        /// </summary>
+        protected virtual FormulaData EntryEvent(FormulaData A)
+        {
+            // This fires only on the bar where A turns to 1, because A takes only -1, 0 or 1.
+            return CROSS(A, 0.5);
+        }
+
         public override string LongName
         {
             get { return "Event"; }
@@ -202,6 +210,27 @@
         public override string Description
         {
             get { return ""; }
+        }
+    }
+
+    /// <summary>
+    /// This is the short-entry event for the V3 stick. The chain up to A is inherited from the Long
+    /// class, so only the trigger differs.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Balance_Of_Power_w_TA_Diamond_Phase_V3_Short : HK_Balance_Of_Power_w_TA_Diamond_Phase_V3_Long
+    {
+        public HK_Balance_Of_Power_w_TA_Diamond_Phase_V3_Short() : base()
+        {
+        }
+
+        protected override FormulaData EntryEvent(FormulaData A)
+        {
+            FormulaData Bear = IF(A < 0, 1, 0); // Negative side of the stick as 0 or 1
+            Bear.Name = "Bear";
+
+            // This fires only on the bar where A turns to -1, also when it comes straight from 1.
+            return CROSS(Bear, 0.5);
         }
     }
 }
